Building a round in the odd-one-out minigame is harder to follow than it needs to be. Choosing the flower ids and planting them sit in one long method, the odd flower is stored among the wrong flowers and then taken out again, and the group sizes go through lists that exist only to drive nested loops. Fading out, recycling and matching a box to the odd flower are each written out twice. Please simplify this so each rule is stated once. Gameplay, the order of random draws and the public members other code uses must stay exactly as they are.

RefreshRound currently does two separate jobs in one body. It first decides which three flower ids a round uses, starting from a shuffled copy of availableFlowerIds, and then it spreads those ids over nine shuffled slots. The locals for the first job, candidateIds and oddIdIndex, stay in scope throughout the second, although planting only needs groupFlowerIds. Anyone changing the planting has to check that none of the selection state still matters.

The selection is also longer than the rule it expresses. With two candidates it adds candidateIds[0] twice and leaves oddIdIndex at 1; otherwise it adds candidateIds[0] and candidateIds[1] and sets oddIdIndex to 2. In both cases the second majority id sits directly before the odd one. So I can derive oddIdIndex from the candidate count and build the majority pair from candidateIds[0] and candidateIds[oddIdIndex - 1], with no branches to keep in step.

A concrete check helps here. If the shuffled candidates are rose and lily, the present branch gives rose, rose, with index 1 pointing at lily. The new expression sets oddIdIndex to 1, so the pair is candidateIds[0] and candidateIds[0], again rose, rose, with lily as the odd candidate. If the candidates are rose, lily, tulip and daisy, both forms give rose and lily, with index 2 pointing at tulip. The fourth candidate is unused either way.

The present test is for exactly two, while mine asks for more than two. These agree because the pool is topped up until it holds at least two ids, as the comment above the loop says, so the count at this point is never zero or one. Two goes one way and three or more goes the other, as today. I keep the name oddIdIndex because the comment on the pending award flower refers to candidateIds[oddIdIndex], and that comment stays accurate.

I want the selection in its own private method that returns the three ids, with RefreshRound starting from that result. The split falls naturally just after the optional shuffle of groupFlowerIds, where the list is complete. RefreshRound stays public with the same signature, and OnFlowerFadeOut still calls it to start the next round. I could pull planting out as well, but once the loop is flat the rest of RefreshRound reads as one sequence, and another method would mostly move lines around.

The planting has the more awkward structure. It fills groupSizes with firstGroupSize, 8 - firstGroupSize and 1, then runs an outer loop over groups and an inner one over each size. Every step reads slotIndices[0] and removes it, so the list acts as a queue. All nine flowers go into wrongFlowers, including the odd one, and afterwards the last entry becomes correctFlower and is removed. For a moment the list contradicts its own name, and the code depends on the odd group coming last to put that right.

A single loop over slotIndices says the same thing directly. The position decides the group: the last position is the odd flower and uses groupFlowerIds[2], positions below firstGroupSize use groupFlowerIds[0], and the rest use groupFlowerIds[1]. The flower then goes straight to correctFlower or into wrongFlowers. No ninth entry is ever placed in wrongFlowers, so nothing has to be taken out, and the slot list can be read by index instead of being consumed.

Take firstGroupSize as 4. Today the sizes are 4, 4 and 1, so the first four shuffled slots get the first id, the next four get the second and the ninth gets the third. In the flat loop, positions 0 to 3 select group 0, positions 4 to 7 select group 1 and position 8 is the odd one. At the upper end, where Random.Range(2, 7) yields 6, positions 0 to 5 and 6 to 7 make groups of six and two, matching the present 6, 2 and 1.

Randomness needs care, because a refactor can keep every distribution and still change the sequence of draws. The selection finishes its own draws before it returns, then the group size is drawn, then the slots are shuffled, and the ids for the boxes are shuffled last. That is the present order. The snow effect is also sensitive to order: it goes to the first unowned flower planted. Flowers are still visited in the same group and slot order, so needAd trips on the same flower, and I leave that condition alone.

Cleaning up shows a smaller form of duplication. CleanRound fades correctFlower and then loops over wrongFlowers to fade the others; OnFlowerFadeOut recycles correctFlower and then loops over the same list to recycle the others. Both mean all flowers of the round, so one small private method can provide that set. Keeping correctFlower in wrongFlowers for good would also remove a step, but it would change the contents of a public field and make its name wrong, so I rule that out.

The combined list puts the odd flower first, which preserves the present order of both fading and recycling. It is a fresh list on each call, so neither public field is altered by it. The onFadeOut assignment stays on correctFlower alone, before any fade begins, because the next round must be triggered only once. In OnFlowerFadeOut the loop variable needs a name other than flower, since the parameter already uses that one and C# rejects the clash.

The last repetition is the comparison of box.flowerId with correctFlower.id, which appears both where a click is judged and in GetCorrectBox. These two have to agree: the tutorial code takes the box from GetCorrectBox, positions its panel by it and invokes its button, expecting that click to count as right. A shared private check keeps them from drifting apart. GetCorrectBox still returns the first matching box in panel order, and a plain foreach covers that without assuming anything more about the collection type.

None of the public surface moves. The tutorial also subscribes to onRoundReady and reaches the manager through instance, and another handler builds it with Create; those all keep their signatures. The only difference in state is that wrongFlowers no longer holds the odd flower partway through planting. That cannot matter even to code running from inside PlantFlower or PlayFadeIn and reading the list, because today the odd flower is added only after its own calls to both and is taken out right after the loop.

Tests should pin the outcome of a round rather than its helpers. With a two-id pool and no award flower, eight flowers should share one id and correctFlower should carry the other. With three or more ids, wrongFlowers should hold eight flowers of two ids, each appearing between two and six times, and should never contain correctFlower. All nine slots should be planted once, GetCorrectBox should return a box whose click counts as correct, and finishing a round should recycle nine flowers before the next one is built.

@@ -84,12 +84,10 @@
         RefreshRound();
     }
 
-    public void RefreshRound()
+    // Returns the three ids of a round: the two majority groups' ids, then the odd flower's id.
+    private List<string> PickGroupFlowerIds()
     {
         var candidateIds = availableFlowerIds.Shuffle();
-
-        var groupFlowerIds = new List<string>();
-        var oddIdIndex = 1;
 
         // Tops the pool up with distinct random configured ids until there are at least two, e.g.
         // one owned id plus one random id.
@@ -104,17 +102,8 @@
         }
         // With only two ids, both majority groups share candidateIds[0] and the odd flower is
         // candidateIds[1]; otherwise two different majority flowers are used and index 2 is the odd one.
-        if (candidateIds.Count == 2)
-        {
-            groupFlowerIds.Add(candidateIds[0]);
-            groupFlowerIds.Add(candidateIds[0]);
-        }
-        else
-        {
-            groupFlowerIds.Add(candidateIds[0]);
-            groupFlowerIds.Add(candidateIds[1]);
-            oddIdIndex = 2;
-        }
+        var oddIdIndex = candidateIds.Count > 2 ? 2 : 1;
+        var groupFlowerIds = new List<string> { candidateIds[0], candidateIds[oddIdIndex - 1] };
 
         // A pending award flower not already used becomes the odd flower in place of
         // candidateIds[oddIdIndex].
@@ -134,49 +123,52 @@
             groupFlowerIds = groupFlowerIds.Shuffle();
         }
 
+        return groupFlowerIds;
+    }
+
+    public void RefreshRound()
+    {
+        var groupFlowerIds = PickGroupFlowerIds();
+
         // Group sizes sum to nine slots: firstGroupSize (2 to 6), 8 - firstGroupSize, and one odd
         // flower; e.g. 4 + 4 + 1.
         var firstGroupSize = UnityEngine.Random.Range(2, 7);
 
-        var groupSizes = new List<int>();
-        groupSizes.Add(firstGroupSize);
-        groupSizes.Add(8 - firstGroupSize);
-        groupSizes.Add(1);
-
         var slotIndices = new List<int> { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
         slotIndices = slotIndices.Shuffle();
 
         wrongFlowers = new List<Flower>();
         var needAd = false;
-        // Group i gets groupSizes[i] flowers of groupFlowerIds[i], each in the next unused
-        // shuffled slot, so the last flower planted is the odd one.
-        for (var i = 0; i < groupSizes.Count; i++)
-        {
-            for (var j = 0; j < groupSizes[i]; j++)
-            {
-                //创建一个花
-                var flowerId = groupFlowerIds[i];
-                var slotIndex = slotIndices[0];
-                slotIndices.RemoveAt(0);
-
-                var slot = minigameBackground.slots[slotIndex];
-
-                slot.PlantFlower(flowerId);
-                slot.flower.PlayFadeIn();
-
-                // Only the first unowned flower planted in a round gets the snow effect.
-                if(ConfigHelper.GetManager<FlowerManager>().HasOwn(flowerId) == false && needAd == false)
-                {
-                    needAd = true;
-                    slot.flower.PlaySnow();
-                }
-
+        // The shuffled slots are filled group by group: firstGroupSize flowers of the first id,
+        // then the second id, and the last slot gets the single odd flower.
+        for (var i = 0; i < slotIndices.Count; i++)
+        {
+            var isOddFlower = i == slotIndices.Count - 1;
+            var majorityIndex = i < firstGroupSize ? 0 : 1;
+
+            //创建一个花
+            var flowerId = groupFlowerIds[isOddFlower ? 2 : majorityIndex];
+            var slot = minigameBackground.slots[slotIndices[i]];
+
+            slot.PlantFlower(flowerId);
+            slot.flower.PlayFadeIn();
+
+            // Only the first unowned flower planted in a round gets the snow effect.
+            if(ConfigHelper.GetManager<FlowerManager>().HasOwn(flowerId) == false && needAd == false)
+            {
+                needAd = true;
+                slot.flower.PlaySnow();
+            }
+
+            if (isOddFlower)
+            {
+                correctFlower = slot.flower;
+            }
+            else
+            {
                 wrongFlowers.Add(slot.flower);
             }
         }
-        // The odd flower is taken out of wrongFlowers, leaving the eight majority flowers there.
-        correctFlower = wrongFlowers[wrongFlowers.Count - 1];
-        wrongFlowers.Remove(correctFlower);
         // The boxes show the three group ids in random order; with two pool ids, two boxes share
         // the same majority id.
         minigamePanel.Reload(groupFlowerIds.Shuffle(), OnClickBox);
@@ -195,21 +187,28 @@
         // Only the correct flower's fade-out triggers OnFlowerFadeOut, so recycling and the next
         // round happen once per round.
         correctFlower.onFadeOut = OnFlowerFadeOut;
-        correctFlower.PlayFadeOut();
-        foreach (var wrongFlower in wrongFlowers)
-        {
-            wrongFlower.PlayFadeOut();
+        foreach (var roundFlower in GetRoundFlowers())
+        {
+            roundFlower.PlayFadeOut();
         }
         minigamePanel.ContainerFadeOut();
         isRoundReady = false;
 
     }
+
+    // Every flower of the current round, the odd one first.
+    private List<Flower> GetRoundFlowers()
+    {
+        var roundFlowers = new List<Flower> { correctFlower };
+        roundFlowers.AddRange(wrongFlowers);
+        return roundFlowers;
+    }
+
     public void OnFlowerFadeOut(Flower flower)
     {
-        ResourceManager.Recycle(correctFlower.gameObject);
-        foreach (var wrongFlower in wrongFlowers)
-        {
-            ResourceManager.Recycle(wrongFlower.gameObject);
+        foreach (var roundFlower in GetRoundFlowers())
+        {
+            ResourceManager.Recycle(roundFlower.gameObject);
         }
         RefreshRound();
     }
@@ -228,7 +227,7 @@
             return;
         }
         // Matching is by id, so any box carrying the odd flower's id counts as correct.
-        if(box.flowerId == correctFlower.id) //一样的
+        if(IsCorrectBox(box)) //一样的
         {
             SoundManager.PlayEffect("FlowerClip", 1f);
 
@@ -271,12 +270,16 @@
 
     }
 
+    private bool IsCorrectBox(MinigameBox box)
+    {
+        return box.flowerId == correctFlower.id;
+    }
+
     public MinigameBox GetCorrectBox()
     {
-       for(var i = 0;i < minigamePanel.minigameBoxes.Count;i++)
-        {
-            var box = minigamePanel.minigameBoxes[i];
-            if(box.flowerId == correctFlower.id)
+        foreach (var box in minigamePanel.minigameBoxes)
+        {
+            if(IsCorrectBox(box))
             {
                 return box;
             }
